The code that carries accessory settings onto an LE audio aid is hard to read and in one place misleading. The branch for a source with only plain accessories is described as "no accessories", although it reads that source's accessory levels. The public switch for changed acoustic options is explained only as "binaural sync". Many statements run so far to the right that source and destination cannot be compared at a glance, and spacing is uneven. Make the wording accurate and the layout consistent, so a wrong pairing is easy to spot. Every copied setting must stay exactly as it is today.

The method pairs settings: each destination adjustment takes its value from one particular source adjustment. The only real mistake possible here is a wrong pairing, such as broadcast fed from unicast. That makes legibility matter more than usual, and the present text works against it in two ways: some comments say the wrong thing or almost nothing, and most statements put destination and source on one very long line.

The worst comment is the one above `else if (sourceFeature == null)`. It says we are swapping from hearing devices with no accessories. The branch does the opposite: it reads `BleNonPairableAccessories` from `sourceAccessoriesFeature`, and the comment just inside the braces says it is reached only when the source has the plain accessories feature. A reader who trusts the outer remark would conclude the `!` is a bug. I want it to say that the source has the plain feature but not the LE audio one, which is exactly what the condition and the inner comment together establish.

The second weak text is "binaural sync" above `EitherSideAcousticOptionsHaveChanged`. The property is public and the swap-fit service assigns it from outside, so whoever sets it deserves to know what it does. When it is true, the unicast and broadcast levels take the result of the acoustic options rule, which is given both sides' features, and the remaining level becomes `MicrophoneLevel.Reduced`. A summary comment in the form used elsewhere in the class can say that, and it shows up in the editor at the point of assignment.

For the layout I settle on one shape: destination and `SwapFromAdjustment(` on the first line, source and the `false` argument indented on the second. Sources then line up under their destinations and the pairs can be read downwards. The rule call that computes `micLevel` is already broken in two, but with one argument hanging off the end of the first line, so I give each argument its own line there.

In the plain-accessories branch, wrapping alone would still leave `sourceAccessoriesFeature!.BleNonPairableAccessories` spelled out three times, hiding the part that differs. I take it into a local called `nonPairableAccessories`, and what remains is the streaming level twice and the phone-streaming level once. The null-forgiving operator then appears once, which also fits the inner comment better, since that speaks of a single `!`. The one technical difference is that the property is read once instead of three times. It is probably a plain getter, so nothing should depend on that, but it is worth a quick look.

I considered a table of destination and source pairs with a loop over it, or a small helper per group. Both would be shorter, but the adjustments probably do not all share one type: equalizers, auto start-stop and the favorite button look like different things, and a common list would need a shared base I would have to check. It would also move the pairing one step away from the reader. I also leave the repeated `false` as a bare argument, because giving it a name would mean asserting what it stands for, and this work has no need to touch that.

Take a source with only the plain feature and the acoustic options flag false. Today unicast and broadcast are both given `AidMicrophoneLevelDuringStreaming`, and the other level is given `AidMicrophoneLevelDuringPhoneStreaming`. With the local in place the same three adjustments are passed in the same order with the same `false`. The later block is still guarded by `sourceFeature != null`, so equalizers, auto start-stop and the favorite button are left alone, as now.

Take instead an LE audio source whose `SleepMonitorMicReductionAdjustment` is null. The condition is false today, so that setting is skipped while the seven before it are copied. Splitting the condition over two lines with `&&` leading the second keeps both null checks and their order, so the outcome is the same. When both sides have the adjustment, the same single copy happens.

The smaller untidiness goes along with this: trailing spaces after two statements in the plain-accessories branch, a doubled blank line before the LE-audio-only settings, and `if(` without the space that the other conditions have. The comment above that block remains true and needs no rewording, and neither does the one about the sleep monitor being optional.

Since no behaviour is meant to move, a test here pins the pairing rather than anything new. Giving each source adjustment a distinguishable value and checking each destination against its own source would catch a slip made while rewrapping, which is the one realistic risk. Three cases matter: an LE audio source, a plain-only source, and the flag set to true, where unicast and broadcast must equal the rule's result and the remaining level must be `Reduced`. If such cases do not exist yet they are worth having, but the change does not depend on them.

@@ -35,7 +35,11 @@
     [NeedsBinauralDependency(Required = false)]
     private readonly IAcousticOptionsFeature? _acousticOptionsFeatureOtherSide;
 
-    // binaural sync
+    /// <summary>
+    /// Set from outside, since the change may be on either side. When true, the unicast and
+    /// broadcast microphone levels come from both sides' acoustic options instead of the source,
+    /// and the remaining level is set to Reduced.
+    /// </summary>
     public bool EitherSideAcousticOptionsHaveChanged { get; set; }
 
     /// <summary>
@@ -66,51 +70,68 @@
         // Reduced whatever the source holds.
         if (EitherSideAcousticOptionsHaveChanged)
         {
-            var micLevel = LEAudioAidMicrophoneLevelDuringStreamingDependsOnAcousticOptionsRule.DetermineMicStreamingLevel(_acousticOptionsFeature,
+            var micLevel = LEAudioAidMicrophoneLevelDuringStreamingDependsOnAcousticOptionsRule.DetermineMicStreamingLevel(
+                _acousticOptionsFeature,
                 _acousticOptionsFeatureOtherSide);
 
             _accessoriesFeature.ZenrovioUnicastMicrophoneAttenuationLevelAdjustment.Position = micLevel;
             _accessoriesFeature.BroadcastMicrophoneAttenuationLevelAdjustment.Position = micLevel;
             _accessoriesFeature.OtherMicrophoneAttenuationLevelAdjustment.Position = MicrophoneLevel.Reduced;
         }
-        // we are swapping from hearing devices (no accessories)
+        // The source has the plain accessories feature but not the LE audio one.
         else if (sourceFeature == null)
         {
             // Reached only when the source has the plain accessories feature, because the first
             // guard returned if both were null; that is what makes the ! on
             // sourceAccessoriesFeature hold. Unicast and broadcast both take the source's
             // streaming level, and the remaining level takes its phone-streaming level.
-            _accessoriesFeature.ZenrovioUnicastMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(sourceAccessoriesFeature!.BleNonPairableAccessories.AidMicrophoneLevelDuringStreaming, false);
-            _accessoriesFeature.BroadcastMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(sourceAccessoriesFeature!.BleNonPairableAccessories.AidMicrophoneLevelDuringStreaming, false); 
-            _accessoriesFeature.OtherMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(sourceAccessoriesFeature!.BleNonPairableAccessories.AidMicrophoneLevelDuringPhoneStreaming, false); 
+            var nonPairableAccessories = sourceAccessoriesFeature!.BleNonPairableAccessories;
+
+            _accessoriesFeature.ZenrovioUnicastMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(
+                nonPairableAccessories.AidMicrophoneLevelDuringStreaming, false);
+            _accessoriesFeature.BroadcastMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(
+                nonPairableAccessories.AidMicrophoneLevelDuringStreaming, false);
+            _accessoriesFeature.OtherMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(
+                nonPairableAccessories.AidMicrophoneLevelDuringPhoneStreaming, false);
         }
         else
         {
             // Both aids have LE audio here, so each attenuation level is copied from its namesake.
-            _accessoriesFeature.ZenrovioUnicastMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(sourceFeature.ZenrovioUnicastMicrophoneAttenuationLevelAdjustment, false);
-            _accessoriesFeature.BroadcastMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(sourceFeature.BroadcastMicrophoneAttenuationLevelAdjustment, false);
-            _accessoriesFeature.OtherMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(sourceFeature.OtherMicrophoneAttenuationLevelAdjustment, false);
+            _accessoriesFeature.ZenrovioUnicastMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(
+                sourceFeature.ZenrovioUnicastMicrophoneAttenuationLevelAdjustment, false);
+            _accessoriesFeature.BroadcastMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(
+                sourceFeature.BroadcastMicrophoneAttenuationLevelAdjustment, false);
+            _accessoriesFeature.OtherMicrophoneAttenuationLevelAdjustment.SwapFromAdjustment(
+                sourceFeature.OtherMicrophoneAttenuationLevelAdjustment, false);
         }
-
 
         // These settings have no counterpart in the plain accessories feature. A source without LE
         // audio therefore leaves them as they were on the destination, even though the microphone
         // levels above were set.
-        if(sourceFeature != null)
+        if (sourceFeature != null)
         {
-            _accessoriesFeature.PhoneStreamingEqualizerAdjustment.SwapFromAdjustment(sourceFeature.PhoneStreamingEqualizerAdjustment, false);
-            _accessoriesFeature.OtherEqualizerAdjustment.SwapFromAdjustment(sourceFeature.OtherEqualizerAdjustment, false);
-            _accessoriesFeature.BroadcastEqualizerAdjustment.SwapFromAdjustment(sourceFeature.BroadcastEqualizerAdjustment, false);
-            _accessoriesFeature.TVStreamerEqualizerAdjustment.SwapFromAdjustment(sourceFeature.TVStreamerEqualizerAdjustment, false);
-            _accessoriesFeature.ZenrovioUnicastEqualizerAdjustment.SwapFromAdjustment(sourceFeature.ZenrovioUnicastEqualizerAdjustment, false);
-            _accessoriesFeature.BroadcastAutoStartStopAdjustment.SwapFromAdjustment(sourceFeature.BroadcastAutoStartStopAdjustment, false);
-            _accessoriesFeature.FavoriteButtonActionAdjustment.SwapFromAdjustment(sourceFeature.FavoriteButtonActionAdjustment, false);
+            _accessoriesFeature.PhoneStreamingEqualizerAdjustment.SwapFromAdjustment(
+                sourceFeature.PhoneStreamingEqualizerAdjustment, false);
+            _accessoriesFeature.OtherEqualizerAdjustment.SwapFromAdjustment(
+                sourceFeature.OtherEqualizerAdjustment, false);
+            _accessoriesFeature.BroadcastEqualizerAdjustment.SwapFromAdjustment(
+                sourceFeature.BroadcastEqualizerAdjustment, false);
+            _accessoriesFeature.TVStreamerEqualizerAdjustment.SwapFromAdjustment(
+                sourceFeature.TVStreamerEqualizerAdjustment, false);
+            _accessoriesFeature.ZenrovioUnicastEqualizerAdjustment.SwapFromAdjustment(
+                sourceFeature.ZenrovioUnicastEqualizerAdjustment, false);
+            _accessoriesFeature.BroadcastAutoStartStopAdjustment.SwapFromAdjustment(
+                sourceFeature.BroadcastAutoStartStopAdjustment, false);
+            _accessoriesFeature.FavoriteButtonActionAdjustment.SwapFromAdjustment(
+                sourceFeature.FavoriteButtonActionAdjustment, false);
 
             // The sleep-monitor adjustment is optional on both aids; it is copied only when both
             // have it and is skipped silently otherwise.
-            if (_accessoriesFeature.SleepMonitorMicReductionAdjustment != null && sourceFeature.SleepMonitorMicReductionAdjustment != null)
+            if (_accessoriesFeature.SleepMonitorMicReductionAdjustment != null
+                && sourceFeature.SleepMonitorMicReductionAdjustment != null)
             {
-                _accessoriesFeature.SleepMonitorMicReductionAdjustment.SwapFromAdjustment(sourceFeature.SleepMonitorMicReductionAdjustment, false);
+                _accessoriesFeature.SleepMonitorMicReductionAdjustment.SwapFromAdjustment(
+                    sourceFeature.SleepMonitorMicReductionAdjustment, false);
             }
         }
     }
